When the callback given to an alert throws, or when no callback was supplied, clicking OK or Cancel logs the error and the alert stays open. The user is stuck with a dialog that cannot be dismissed, and each further click hits the same failure. Both buttons should always close the alert, while any failure is still logged.

Each button handler wraps two steps in a single try: it invokes `confirmDelegate` with true or false, then calls `ParentWindow.Close()`. Because both sit in the same block, any exception from the callback skips the close, and the catch only logs through `ErrorAdapter.saveerror`. The comment in `CancelClick` already says this outright: if the callback throws, Close is skipped. A throwing callback therefore leaves the alert on screen, and pressing the button again runs the same callback into the same failure. A null `confirmDelegate` behaves the same way. That happens with the parameterless constructor, and probably also when a caller passes null for a type 1 message-only alert, where the callback is not really needed.

Closing should not depend on whether the caller's callback behaved. I want to keep the existing order: callback first, then close. The callback should still see the window open, as the current comment promises, and some callers may rely on that. So I keep the order and separate the two steps into their own try/catch blocks. Each failure is still logged exactly as today, with the same arguments to `saveerror`. Neither failure can stop the other step from running. I could close first and then call the delegate. That would change what callers observe, and it would still leave the same gap in reverse if Close threw. A `finally` around the close would also work. But an exception escaping from Close inside a finally would then leave the handler unlogged, so two plain guarded steps are the simpler and safer choice.

Both handlers do the same thing apart from the boolean. I move the body into one private method that takes the choice, and the two click handlers just pass false or true. That keeps the fix in one place instead of duplicating the two-block pattern. The comment in `CancelClick` about Close being skipped becomes false, and the handler comments go away. The method gets a comment stating the new guarantee. The `ParentWindow` field comment also needs mending. After the parameterless constructor, both the callback and the close now fail on a click. Each failure is logged and still nothing closes.

Take the example of a callback that throws an InvalidOperationException when OK is pressed. Today the exception is logged, the window stays open, and a second click logs it again. With the change, the exception is logged once and the window closes. With a null `confirmDelegate` and a valid `ParentWindow`, Cancel today logs a NullReferenceException and nothing closes. Afterwards it logs the same exception and the window closes. A normal callback behaves as before: it receives true or false and then the window closes. The constructor call made by `AlertWindow` with four arguments is unaffected.

A test should pin down a few cases. A throwing callback on either button still results in the window being closed, with one error logged. A null callback likewise closes the window. A well-behaved callback receives the right boolean and runs before Close.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Only the four-argument constructor sets this; after the parameterless one it stays null,
-        /// so a click throws, is logged, and nothing closes.
+        /// so on a click both the callback and the close fail, each is logged, and nothing closes.
         /// </summary>
         public AlertWindow ParentWindow = null;
         public ConfirmDelegate confirmDelegate = null;
@@ -56,26 +56,29 @@
         //button 关闭
         private void CancelClick(object sender, RoutedEventArgs e)
         {
+            Report(false);
+        }
+
+        //button 确定
+        private void ConfirmClick(object sender, RoutedEventArgs e)
+        {
+            Report(true);
+        }
+
+        // The delegate runs before Close, so the callback sees the window still open. A failing
+        // or missing callback is logged but no longer keeps the window from closing.
+        private void Report(bool confirmed)
+        {
             try
             {
-                // The delegate runs before Close, so the callback sees the window still open; if
-                // it throws, Close is skipped.
-                confirmDelegate(false);
-                ParentWindow.Close();
+                confirmDelegate(confirmed);
             }
             catch (Exception ex)
             {
                 ErrorAdapter.saveerror("error", "AlertCtrl.xaml.cs", ex.Message, ex.StackTrace);
             }
-        }
-
-        //button 确定
-        private void ConfirmClick(object sender, RoutedEventArgs e)
-        {
             try
             {
-                // Same order as cancel, but reports true.
-                confirmDelegate(true);
                 ParentWindow.Close();
             }
             catch (Exception ex)
